A device index range with equal bounds, such as 5:5, matches no event, so a filter meant to pick one device silently drops its events. Such a range should accept exactly that index. Ranges with different bounds must keep their current matching, upper bound excluded.

The range check accepts an event when its DeviceIndex is at least MinValue and strictly below MaxValue. That is a sound half-open interval as long as the bounds differ. When they are equal, the two conditions contradict each other: no number is both at least 5 and below 5. The range is held and compared against every event, yet it can never succeed, and nothing signals that to whoever set it up. A device index identifies a device, so 5:5 can only sensibly mean device 5.

I considered making the upper bound inclusive for every range, which would also cover this case. But the existing comment states the half-open rule explicitly with 100:200, and changing it would make existing filters admit an extra device. Turning an equal pair into a single value when it is added is another option, but then the filter would report different contents from what its caller gave it. The binary reader passes decoded minimum and maximum pairs straight in, and the server's data layer reads the range list back, so I prefer to leave the stored entries alone and correct only the matching decision.

With range 5:5 and an event at index 5, the present condition evaluates 5 >= 5 and 5 < 5, which is false; the new check sees equal bounds, compares 5 with 5 and accepts. Index 6 against the same range is still refused. For 100:200, index 199 passes and 200 does not, before and after. The equality test needs no arithmetic on the bounds, so a pair at the largest long value works without overflow. A reversed pair such as 200:100 still matches nothing, because I see no single obvious meaning for it.

A test should pin 5:5 against indexes 4, 5 and 6, and 100:200 against 99, 100, 199 and 200, so that the special case does not leak into ordinary ranges. The server probably turns these ranges into query conditions of its own; whether an equal pair selects anything there still has to be checked separately.

@@ -82,8 +82,7 @@
             // event type can pass.
             foreach (MinMaxPair<long> item in _minMaxValuesList)
             {
-                // The range is half-open: 100:200 accepts indexes 100 to 199, but not 200.
-                if (ev.DeviceIndex >= item.MinValue && ev.DeviceIndex < item.MaxValue)
+                if (IsDeviceInRange(ev, item))
                 {
                     return true;
                 }
@@ -100,6 +99,20 @@
             return false;
         }
 
+
+        /// <summary>
+        /// The range is half-open: 100:200 accepts indexes 100 to 199, but not 200. A range with
+        /// equal bounds stands for one device, so 5:5 accepts index 5 only.
+        /// </summary>
+        private static bool IsDeviceInRange(EventBase ev, MinMaxPair<long> range)
+        {
+            if (range.MinValue == range.MaxValue)
+            {
+                return ev.DeviceIndex == range.MinValue;
+            }
+
+            return ev.DeviceIndex >= range.MinValue && ev.DeviceIndex < range.MaxValue;
+        }
 
         public override bool Equals(object obj)
         {
